The shared Adicionar and Atualizar move the entity to another thread to build the returned DTO, right after the repository call. Anything tied to the calling thread is lost there, and a caller that blocks on the result under a synchronization context can hang. Both should build the DTO in the same context as the write, with results and failures still delivered through the returned task.

Both methods do their real work synchronously: Morfar builds the entity, then RepositoryWrite.Add or RepositoryWrite.Update receives it, with no await. Only afterwards do they await Task.Factory.StartNew around Projetar. That sends the entity to a different thread, normally a pool thread, purely for an in-memory mapping. Nothing is gained, because the method waits for that task before returning its DTO. What is lost is whatever lives on the calling thread: thread-static state, a request context, or an ambient transaction that does not flow across threads. If the entities load related data on access, which is probable but needs checking, Projetar may trigger reads through the repository's context from that other thread.

The await has a second cost. It captures the current synchronization context, so the remainder of the method must be posted back there. When a caller on a single-threaded context blocks on Result, that thread is busy waiting for the task, and the task is waiting for that thread. Adding ConfigureAwait(false) would cure the hang but leave Projetar on the wrong thread, so it answers only half the problem. Calling Projetar directly answers both.

I keep the methods async and await an already completed task from Task.FromResult. Dropping async would make an exception from Morfar or the repository escape at the call itself instead of arriving through the task, and callers would notice that. Since both operations need the same rule, I put it in one private helper, ProjetarNoContextoAtual, and document on Projetar where it runs. Projetar still comes after the repository call, which matters if the write fills in values such as a key. The visible difference is that the projection now occupies the calling thread and the task is normally complete by the time the method returns; the write already occupies that thread today.

Take a Projetar that copies a thread-static int into the DTO, with the caller having set it to 7. Today it runs on a pool thread where that field was never set, so the DTO carries 0; with the direct call it carries 7. Now take a Projetar that throws InvalidOperationException. Today the awaited task rethrows it and the returned task is faulted with it. With the new lines it is thrown inside the async method, so the returned task is faulted with the same exception, and the entity has been handed to the repository in both cases.

A test should use a small subclass whose Projetar records the managed thread id, and compare it with the one recorded by a fake repository, for Adicionar and for Atualizar. Another should pin that a throwing Projetar yields a faulted task rather than an exception at the call. MovimentoContaAppService and TransferenciaAppService override Adicionar and start their own task for the projection, so those overrides keep their present behaviour and deserve a separate look. The signatures of Morfar and Projetar stay as they are, so subclasses need no adjustment.

@@ -47,9 +47,9 @@
             var objeto = Morfar(dto, usuarioIdentity);
             RepositoryWrite.Add(objeto);
 
-            // The projection runs on a thread-pool task after Add returns; Add itself is a plain
+            // The projection runs after Add returns and on the same thread; Add itself is a plain
             // call and is not awaited.
-            return await Task.Factory.StartNew(() => Projetar(objeto));
+            return await ProjetarNoContextoAtual(objeto);
         }
         public virtual async Task<TDto> Atualizar(TDto dto, IUsuarioIdentity usuarioIdentity)
         {
@@ -61,10 +61,28 @@
             var objeto = Morfar(dto, usuarioIdentity);
             RepositoryWrite.Update(objeto);
 
-            return await Task.Factory.StartNew(() => Projetar(objeto));
+            return await ProjetarNoContextoAtual(objeto);
+        }
+
+        /// <summary>
+        /// Projects an entity already handed to the repository without leaving the calling thread,
+        /// so the projection sees the same ambient state as the write.
+        /// </summary>
+        /// <param name="objeto"> Entity returned by Morfar </param>
+        /// <returns> Completed task with the projected dto </returns>
+        private Task<TDto> ProjetarNoContextoAtual(T objeto)
+        {
+            // Awaiting a completed task neither changes thread nor posts back to the captured
+            // context, so a caller that blocks on the result does not hang here.
+            return Task.FromResult(Projetar(objeto));
         }
 
         protected abstract T Morfar(TDto dto, IUsuarioIdentity usuarioIdentity);
+
+        /// <summary>
+        /// Maps the entity back to a dto. Adicionar and Atualizar of this class call it on the
+        /// thread that made the repository call, after that call returns.
+        /// </summary>
         protected abstract TDto Projetar(T internacao);
     }
 }
